ClassToUpdateString turns every non-empty string property of a model into a "Name= @Name" pair. When the model carries its own key, such as a string Id, that key lands in the SET list too. Callers then have to cut it out of the generated text by hand, or they end up updating the key column.

Callers should be able to name the properties to leave out, without regard to case. Existing calls must keep producing exactly what they produce today. A misspelt name should fail loudly rather than quietly leaving the key in the list.

ClassToUpdateString flattens the model through ClassToKeyValue into an expando and views it as an IDictionary<string, object>. It keeps only entries whose value is a non-null, non-empty string, turns each into "Key= @Key", and joins them with commas in reflection order. Nothing in that pipeline lets the caller say "but not this one".

Update statements almost always pair a SET list with a WHERE clause on the record's key. If the key is a string property it passes the filter like any other column. Take a model with Id = "7", Name = "Ann" and Age = 30, with Id declared before Name. Today it yields "Id= @Id,Name= @Name". The caller wanted only "Name= @Name" for the SET part, so it either rewrites the string afterwards or builds the statement some other way. The same goes for audit columns such as a created-by name that must never change on update.

What I want is a way to name members to skip. The least disruptive shape is a params string[] parameter on the existing generic method. A call that passes only the model still compiles and gets an empty array, so its output is unchanged character for character. A caller that wants to skip the key writes ClassToUpdateString(model, "Id").

I considered widening ClassToKeyValue instead, or adding a second method. ClassToKeyValue is public and returns every public property and public static field, and other code probably relies on that full set, so filtering belongs in the string builder. A second method would duplicate the filter lambda for a single extra condition.

Name matching should ignore case. Column names in SQL are usually case-insensitive, and callers may well type "id" for a property called Id. I build the excluded names into a HashSet with StringComparer.OrdinalIgnoreCase. The comparison then lives in one place, and the lookup in the Where clause stays a plain Contains on the key.

A silent typo is the real risk. If someone passes "Nmae" and nothing complains, the key stays in the SET list and the bug looks exactly like today's behaviour. So every non-blank excluded name is checked against the keys that ClassToKeyValue produced, again ignoring case. An unknown name throws ArgumentException, naming the property and the excludedProperties parameter. The check uses all member names, not just the string-valued ones. Excluding an int property is legal and harmless: it would have been dropped anyway, and the call does not throw. Blank or whitespace entries are skipped, and names are trimmed before lookup. An explicit null array, which params allows, is treated as no exclusions rather than a NullReferenceException.

The set-building sits in a small private helper next to the method, which keeps the LINQ chain readable. The helper takes the requested names and the dictionary's Keys and returns the case-insensitive set. The exclusion runs as its own Where before the existing string-value filter, which I leave as it is so that nulls, numbers and empty strings are still dropped exactly as before. Reflection order and the comma join are untouched.

Comments need to follow. The method comment gains a second example showing exclusion and notes the exception. The comment inside the method now says excluded names are dropped as well. The file header, which describes ClassToUpdateString as filtering into "Name= @Name" pairs, gets a clause about skipping excluded member names.

With the example model, ClassToUpdateString(model, "id") now gives "Name= @Name". ClassToUpdateString(model) still gives "Id= @Id,Name= @Name". ClassToUpdateString(model, "Age") also still gives "Id= @Id,Name= @Name", because Age was never a string. ClassToUpdateString(model, "Nmae") throws ArgumentException instead of returning a string.

Tests should pin down several cases. A call with no exclusions must return the same string as before. Case-insensitive exclusion must remove a string member. Excluding a non-string member must be accepted without changing the output. An unknown name must throw. Null and whitespace entries must be ignored. The encryption helpers, the hex conversion and the JSON serialization are unrelated to this and stay as they are.

@@ -2,7 +2,8 @@
  * Offers static helpers: a repeating-key XOR transform whose output is hex-encoded from UTF-16
  * bytes, so Encrypt and Decrypt share one routine and differ only in the hex step; reflection that
  * flattens an object's public members into an ExpandoObject, which ClassToUpdateString filters
- * into "Name= @Name" pairs; and JSON serialization with alphabetical, first-letter-lowercased
+ * into "Name= @Name" pairs, skipping any member names the caller excludes; and JSON
+ * serialization with alphabetical, first-letter-lowercased
  * names, using a contract resolver for class types and a converter for expandos.
  */
 using Newtonsoft.Json;
@@ -132,17 +133,47 @@
 
         // function to convert model into its non-empty string properties as assignments
         // Example: Model Test(int a=12, string S="Hello") --> Output = S= @S
-        public static string ClassToUpdateString<T>(T model) where T : class
+        // Names given in excludedProperties are left out, compared without regard to case, so the
+        // key used in a WHERE clause stays out of the SET list:
+        // Example: Model Test(string Id="7", string S="Hello"), excluded "id" --> Output = S= @S
+        // An excluded name that the model does not have throws ArgumentException.
+        public static string ClassToUpdateString<T>(T model, params string[] excludedProperties) where T : class
         {
             dynamic d = ClassToKeyValue(model);
             IDictionary<string, object> ds = d as dynamic;
-            // Only non-empty values whose runtime type is string survive, so nulls, numbers and ""
-            // are dropped; survivors are joined with commas in reflection order, e.g. A="x", B="y"
-            // gives "A= @A,B= @B".
-            var enumerable = ds.Where(x => { if (x.Value != null && x.Value.GetType().Equals(typeof(string))) if (x.Value.ToString() != "") return true; return false; })
+            var excluded = ToExcludedSet(excludedProperties, ds.Keys);
+            // Excluded names are dropped first; then only non-empty values whose runtime type is
+            // string survive, so nulls, numbers and "" are dropped; survivors are joined with
+            // commas in reflection order, e.g. A="x", B="y" gives "A= @A,B= @B".
+            var enumerable = ds.Where(x => !excluded.Contains(x.Key))
+                .Where(x => { if (x.Value != null && x.Value.GetType().Equals(typeof(string))) if (x.Value.ToString() != "") return true; return false; })
                 .Select(y => { string s = y.Key + "= @" + y.Key; return s; });
             var s2 = string.Join(",", enumerable);
             return s2;
+        }
+
+        // Collects the names ClassToUpdateString must skip. Blank entries are ignored; every other
+        // name must match one of the model's members, ignoring case, or ArgumentException is thrown
+        // so a misspelt key cannot slip into the update list unnoticed.
+        private static HashSet<string> ToExcludedSet(IEnumerable<string> names, IEnumerable<string> memberNames)
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null)
+                return excluded;
+
+            var members = new HashSet<string>(memberNames, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                var trimmed = name.Trim();
+                if (!members.Contains(trimmed))
+                    throw new ArgumentException("Property '" + trimmed + "' does not exist on the model.", "excludedProperties");
+
+                excluded.Add(trimmed);
+            }
+            return excluded;
         }
         private class OrderedPropertiesContractResolver : DefaultContractResolver
         {
